The setup pass asks the engine for the same data again and again. Recording one position's x and z reads that position four times, in both the multiplayer block and the block for the found object. The found object's Rigidbody is also looked up twice in a row. This bunched work should ask the engine only once per item, while every recorded value and the order of writes stay as they are.

When DFHUD.singlePlayerOn is false, the pass records where amp is. It converts x and z through DF325_05d3cd9cd435bee79fe2baddeadddbd2ba142c9d and then hands the same x and z to Ghost. Each of those four statements goes back to amp.position and keeps one component of the Vector3 it gets. The block under if (amo) does the same with amo.transform.position, so it also fetches the transform four times, and it calls GetComponent(typeof(Rigidbody)) once for velocity and again for isKinematic. In Unity these are calls into the engine, not plain field reads, so a pass that enters both blocks makes eight position reads, four transform reads and two component lookups for two positions and one body.

I want one local Vector3 per block and one local Rigidbody in the second. The same pass then makes two position reads, one transform read and one component lookup. Locals are enough, because nothing needs these values once the block ends. A field would outlive the pass and could go stale if the object moves or is destroyed. A shared helper for the two blocks would cut some repetition, but other static writes sit between the position writes and differ from block to block, so it would either disturb that order or need awkward parameters.

There is a tempting larger saving: both blocks write the same four position fields, so when amo is found the values from amp are overwritten. I am leaving that alone. Skipping the first block would drop its Ghost calls and the DF325_3bcdcc3fbf6b7786577f5f1f5eac710d85df4e6d(false) call that follows, and that call probably acts on the values just recorded. The aim is cheaper reads, not fewer steps.

Take a found object at (12.5, 3, -40). Today the converter receives 12.5 and -40 and Ghost receives 12.5 and -40, each taken from a separate read. With the local, the same four arguments come from a single read, so the four fields get the same results. If singlePlayerOn is true, amp is not touched, before or after, because its local lives inside that block. If the found object has no Rigidbody, the pass still fails at the velocity assignment, before that object's position is recorded. I take the second position only after velocity and isKinematic are set, which is where the first read happens now.

The one assumption is that neither the converter nor Ghost moves the object it is asked about. If one did, today's later reads would pick up the shifted position and a single read would not. Both take only a float, so that is unlikely, but it is worth checking in Ghost. A test should put amp and the found object at different positions with distinct x and z, run the pass in both modes, and compare the four recorded fields with the converter and Ghost results for the expected object. It should also check that the body ends with zero velocity and isKinematic set to true.

@@ -77,12 +77,15 @@
 				// This block runs only when DFHUD.singlePlayerOn is false, and it reads amp's
 				// position. In single-player mode, amp is never touched here.
 				if (!DFHUD.singlePlayerOn) {
-					DF325_741ff261ba27f2c38fd6204e620f32379d1ed072.DF325_3b58ea70261e4431b7958b0e1998096f7139886c = DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574.DF325_05d3cd9cd435bee79fe2baddeadddbd2ba142c9d(amp.position.x);
-					DF325_741ff261ba27f2c38fd6204e620f32379d1ed072.DF325_2b8ad020456bbe685eb6031ae82ca003e97ccae1 = DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574.DF325_05d3cd9cd435bee79fe2baddeadddbd2ba142c9d(amp.position.z);
+					// Each read of position is a call into the engine, so it is read once and the
+					// four values below all come from this copy.
+					Vector3 ampPosition = amp.position;
+					DF325_741ff261ba27f2c38fd6204e620f32379d1ed072.DF325_3b58ea70261e4431b7958b0e1998096f7139886c = DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574.DF325_05d3cd9cd435bee79fe2baddeadddbd2ba142c9d(ampPosition.x);
+					DF325_741ff261ba27f2c38fd6204e620f32379d1ed072.DF325_2b8ad020456bbe685eb6031ae82ca003e97ccae1 = DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574.DF325_05d3cd9cd435bee79fe2baddeadddbd2ba142c9d(ampPosition.z);
 					DF325_21da14c6d2264d887b6a04f6f50cf89c91678cd2.DF325_ad174cf922370746bb2b6a87403ad71deebf4d3c = 119.25f;
-					DF325_741ff261ba27f2c38fd6204e620f32379d1ed072.DF325_ae25744573308fecd8e84f188924a4918d3939a8 = RuntimeServices.UnboxSingle(DF325_741ff261ba27f2c38fd6204e620f32379d1ed072.Ghost(amp.position.x));
+					DF325_741ff261ba27f2c38fd6204e620f32379d1ed072.DF325_ae25744573308fecd8e84f188924a4918d3939a8 = RuntimeServices.UnboxSingle(DF325_741ff261ba27f2c38fd6204e620f32379d1ed072.Ghost(ampPosition.x));
 					DF325_21da14c6d2264d887b6a04f6f50cf89c91678cd2.DF325_32240d5b814401850453996f3be0d56c50ebc519 = -57.5f;
-					DF325_741ff261ba27f2c38fd6204e620f32379d1ed072.DF325_abcc765ec0624e8830978fea7ab03170785fa805 = RuntimeServices.UnboxSingle(DF325_741ff261ba27f2c38fd6204e620f32379d1ed072.Ghost(amp.position.z));
+					DF325_741ff261ba27f2c38fd6204e620f32379d1ed072.DF325_abcc765ec0624e8830978fea7ab03170785fa805 = RuntimeServices.UnboxSingle(DF325_741ff261ba27f2c38fd6204e620f32379d1ed072.Ghost(ampPosition.z));
 					DF325_21da14c6d2264d887b6a04f6f50cf89c91678cd2.DF325_476276ffed34dd8f31bec5f0d4139c15a75098ba = (int) (95.25f - DF325_21da14c6d2264d887b6a04f6f50cf89c91678cd2.DF325_e6c5f1f29fe294a506db3691150b8a63ffe6bf0f);
 					DF325_741ff261ba27f2c38fd6204e620f32379d1ed072.DF325_3bcdcc3fbf6b7786577f5f1f5eac710d85df4e6d(false);
 					DF325_21da14c6d2264d887b6a04f6f50cf89c91678cd2.DF325_58cc18022d13bb5b188ea223e0abeb1bfdd16f18 = (int) 41.75f;
@@ -97,18 +100,21 @@
 				// Unity's bool conversion is false both for null and for a destroyed object, so
 				// this whole block is skipped in either case.
 				if (amo) {
-					((Rigidbody) amo.GetComponent(typeof(Rigidbody))).velocity = new Vector3((float) 0, (float) 0, (float) 0);
-					((Rigidbody) amo.GetComponent(typeof(Rigidbody))).isKinematic = true;
+					Rigidbody amoBody = (Rigidbody) amo.GetComponent(typeof(Rigidbody));
+					amoBody.velocity = new Vector3((float) 0, (float) 0, (float) 0);
+					amoBody.isKinematic = true;
 					DF325_21da14c6d2264d887b6a04f6f50cf89c91678cd2.DF325_0779532038ec3fa179526371be76aecab9adf77c = 105f;
-					DF325_741ff261ba27f2c38fd6204e620f32379d1ed072.DF325_3b58ea70261e4431b7958b0e1998096f7139886c = DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574.DF325_05d3cd9cd435bee79fe2baddeadddbd2ba142c9d(amo.transform.position.x);
+					// Read once, after the body has been halted, and used for all four values below.
+					Vector3 amoPosition = amo.transform.position;
+					DF325_741ff261ba27f2c38fd6204e620f32379d1ed072.DF325_3b58ea70261e4431b7958b0e1998096f7139886c = DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574.DF325_05d3cd9cd435bee79fe2baddeadddbd2ba142c9d(amoPosition.x);
 					DF325_21da14c6d2264d887b6a04f6f50cf89c91678cd2.DF325_7e23e11bce57f0fcdaab7248be35cac51cf60573 = (int) 93f;
-					DF325_741ff261ba27f2c38fd6204e620f32379d1ed072.DF325_2b8ad020456bbe685eb6031ae82ca003e97ccae1 = DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574.DF325_05d3cd9cd435bee79fe2baddeadddbd2ba142c9d(amo.transform.position.z);
+					DF325_741ff261ba27f2c38fd6204e620f32379d1ed072.DF325_2b8ad020456bbe685eb6031ae82ca003e97ccae1 = DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574.DF325_05d3cd9cd435bee79fe2baddeadddbd2ba142c9d(amoPosition.z);
 					DF325_21da14c6d2264d887b6a04f6f50cf89c91678cd2.DF325_d6488ffc794a2ae1821774f05b03cb55aee3a12b =
 						DF325_21da14c6d2264d887b6a04f6f50cf89c91678cd2.DF325_00d5a93997099ef4f6c317df2b20296f778d3469 -
 						DF325_21da14c6d2264d887b6a04f6f50cf89c91678cd2.DF325_e7f84074aac2a6047a1da2d67d8f65140978bf01;
-					DF325_741ff261ba27f2c38fd6204e620f32379d1ed072.DF325_ae25744573308fecd8e84f188924a4918d3939a8 = RuntimeServices.UnboxSingle(DF325_741ff261ba27f2c38fd6204e620f32379d1ed072.Ghost(amo.transform.position.x));
+					DF325_741ff261ba27f2c38fd6204e620f32379d1ed072.DF325_ae25744573308fecd8e84f188924a4918d3939a8 = RuntimeServices.UnboxSingle(DF325_741ff261ba27f2c38fd6204e620f32379d1ed072.Ghost(amoPosition.x));
 					DF325_21da14c6d2264d887b6a04f6f50cf89c91678cd2.DF325_c777fb3d38b955a6706677ceab84ce92608497f1 = (int) 21.75f;
-					DF325_741ff261ba27f2c38fd6204e620f32379d1ed072.DF325_abcc765ec0624e8830978fea7ab03170785fa805 = RuntimeServices.UnboxSingle(DF325_741ff261ba27f2c38fd6204e620f32379d1ed072.Ghost(amo.transform.position.z));
+					DF325_741ff261ba27f2c38fd6204e620f32379d1ed072.DF325_abcc765ec0624e8830978fea7ab03170785fa805 = RuntimeServices.UnboxSingle(DF325_741ff261ba27f2c38fd6204e620f32379d1ed072.Ghost(amoPosition.z));
 					DF325_21da14c6d2264d887b6a04f6f50cf89c91678cd2.DF325_10450f85f7b631aa59a69c69e653d1a2d299070a = (int) (DF325_21da14c6d2264d887b6a04f6f50cf89c91678cd2.DF325_dd92c371a62f504d4806dc003e668ef889f4d701 +
 						DF325_21da14c6d2264d887b6a04f6f50cf89c91678cd2.DF325_ae1f0040e0785de6fe0a6e734cfd53b0d4ac7c67);
 				}
